Looking up the action change at a given place in the source, such as under an editor's cursor, currently means mapping every action change and then sorting out the results. Nested trigger results come back without the declaration's range, so they are hard to tie to the right change afterwards. It should be possible to ask the action change mapping for one source offset and get results, triggers included, only when the change's range covers it, both ends counted. Without an offset everything must behave as today, and bad positions must still throw in either case.

ConcreteActionChangeMapper takes a container level, a folded action change and its positions, reduces the positions to a start and a stop, and sends every folded result through DeclarationRangeMapper. Its constructor takes nothing and the one shared Instance carries no settings, so there is no way to tell it that only one spot in the source is of interest. Each action change is mapped in full, whoever asks and for whatever reason.

That is right for building an index of a whole object, but awkward for a lookup at a cursor. Filtering the output afterwards is not clean either. DeclarationRangeMapper puts the declaration range on concrete modify-action results and leaves other results unchanged, so a nested trigger result arrives without the range of the change it belongs to. A consumer would have to rebuild that link from the order of the results. Inside Invoke the link is still plain: the range and the folded results of the same change are both at hand.

So I put the choice in Invoke, directly after GetPositionRange. The mapper gets an optional sourceOffset, held in a public field and set by the constructor in the same manner as DeclarationRangeMapper holds its range. If an offset is set and the range does not cover it, Invoke returns an empty sequence; otherwise the existing Select runs as it does now. I considered doing this in DeclarationRangeMapper, but it turns one result into one result and has no way to drop any. A further argument to Invoke is not open to me, since its shape is fixed by the curried three-argument function type it overrides.

Take a change whose positions reduce to the range (10, 42), with folded results of one concrete modify-action result and one nested trigger result. Today Invoke returns both, the first carrying (10, 42) and the trigger untouched, and nothing can alter that. With the new code, a mapper without an offset gives the same two results. A mapper built with offset 17 also gives both, while one built with 50 gives none, and the trigger disappears along with its change instead of being left on its own.

The bounds need a decision. I count both ends, so for (10, 42) the offsets 10 and 42 match and 9 and 43 do not. A cursor resting just at the edge of a declaration is normally taken to belong to it, and counting both ends avoids relying on whether a stop index names the last character or the one after it. The cost is that two changes sharing a boundary offset would both answer for it, which a caller can settle more easily than a miss. An offset falling between two entries of the position list still matches, because the test uses the reduced range as a whole.

The order inside Invoke matters as well. The range is computed before the offset is looked at, so empty or inverted positions throw when Invoke is called, with or without an offset. Returning early on a mismatch before that point would let a narrowed lookup hide broken input that a full run reports. On a mismatch Invoke does not enumerate the folded results at all, so whatever lazy work sits behind them is left undone.

Existing use stays compatible because the constructor parameter defaults to null: the static constructor still compiles as it stands and Instance still maps everything. Callers probably reach the mapper through Instance, and whichever code wants a lookup by position will have to construct its own mapper with an offset; that wiring still has to be checked where the folder is put together. The comments on the class and on the static constructor speak as if one shared instance were the only kind, so they need rewording, and the overview at the top should mention the narrowed form.

A test should pin that Instance returns every folded result with the range on the modify-action one, that offsets 10, 17 and 42 against (10, 42) return the same results, and that 9 and 43 return an empty sequence including no triggers. One more case should pass an empty position list to a mapper with an offset and expect the exception at the call itself, before anything is enumerated.

@@ -5,7 +5,8 @@
  * concrete modify-action result, then one nested trigger result for each entry of
  * triggersWithRanges. ConcreteActionChangeMapper reduces a position list to a start/stop range and
  * passes each folded result through DeclarationRangeMapper. That mapper adds the range to concrete
- * modify-action results and leaves other results unchanged. ContainerSearchFunction and
+ * modify-action results and leaves other results unchanged. A ConcreteActionChangeMapper built with
+ * a source offset gives results only for a change whose range covers it. ContainerSearchFunction and
  * KeywordSearchFunction form a curried chain whose final call returns a new KeywordSearchSequence
  * holding every captured input.
  */
@@ -143,21 +144,34 @@
   }
 
   /// <summary>
-  /// Curried three-argument function, shared through the singleton Instance, that keeps no per-call
-  /// state.
+  /// Curried three-argument function that keeps no per-call state. The singleton Instance maps
+  /// every action change. A mapper built with a source offset maps only a change whose range
+  /// covers that offset, which suits a lookup at a cursor.
   /// </summary>
   [Serializable]
   internal sealed class ConcreteActionChangeMapper : OptimizedClosures.FSharpFunc<ContainerLevel, Folded<ConcreteActionChange, IEnumerable<ObjectIndexSearchResult<SymbolContext>>>, ImmutableArray<Position>, IEnumerable<ObjectIndexSearchResult<SymbolContext>>> {
     internal static readonly ConcreteActionChangeMapper Instance;
 
-    [DebuggerNonUserCode]
-    internal ConcreteActionChangeMapper() {
+    /// <summary>
+    /// Offset in the source that a change has to cover to give any results. Null, as in Instance,
+    /// lets every change through.
+    /// </summary>
+    public int? sourceOffset;
+
+    [DebuggerNonUserCode]
+    internal ConcreteActionChangeMapper(int? sourceOffset = null) {
+      this.sourceOffset = sourceOffset;
     }
 
     public override IEnumerable<ObjectIndexSearchResult<SymbolContext>> Invoke(ContainerLevel ctx, Folded<ConcreteActionChange, IEnumerable<ObjectIndexSearchResult<SymbolContext>>> cacacc, ImmutableArray<Position> p) {
       // The range is computed eagerly, so empty or inverted positions throw when Invoke is called,
       // even though Select defers the mapping of results.
       var (declStart, declEnd) = GetPositionRange(p);
+      // A change away from the wanted offset gives nothing at all, so its nested triggers are left
+      // out together with the modify action and the folded results are not enumerated.
+      if (!CoversSourceOffset(declStart, declEnd)) {
+        return Enumerable.Empty<ObjectIndexSearchResult<SymbolContext>>();
+      }
       // Each folded result is rewritten lazily as it is enumerated, and only concrete
       // modify-action results change.
       return cacacc.Result.Select(new DeclarationRangeMapper((declStart, declEnd)).Invoke);
@@ -184,7 +198,17 @@
     }
 
     /// <summary>
-    /// Creating the singleton in the static constructor gives every caller the same instance.
+    /// Tells whether a change with this range is wanted. Both ends count, so a cursor at the very
+    /// edge of a declaration still finds it: for the range (10, 42) the offsets 10 and 42 match,
+    /// while 9 and 43 do not. Without a source offset every range is wanted.
+    /// </summary>
+    private bool CoversSourceOffset(int start, int stop) {
+      return sourceOffset is not int offset || (start <= offset && offset <= stop);
+    }
+
+    /// <summary>
+    /// Creating the singleton in the static constructor gives every caller that wants all action
+    /// changes the same instance.
     /// </summary>
     static ConcreteActionChangeMapper() {
       Instance = new ConcreteActionChangeMapper();
